Comparing a Decimal with a boxed number of another type fails. CompareTo, given an object or ClrObject holding an int or a double, throws ArgumentException, and converting a ClrObject that holds an int throws InvalidCastException. Callers rarely control which numeric type arrives, so both should accept every built-in integer and floating-point type by value. Ordering must also cope with NaN, which sorts lowest, and with infinities and numbers too large for a decimal, which sort by sign; converting those should report overflow. Strings, chars, bools and enums should still be refused, and Equals must keep its present results.

The two CompareTo overloads that take object and ClrObject both unwrap the argument and hand the result straight to System.Decimal's own CompareTo(object). That method accepts null or a boxed decimal and throws ArgumentException for everything else. The conversion from ClrObject has the same narrowness for a different reason: it unboxes with a plain cast, and an unboxing cast only succeeds on the exact type. The comment above it admits as much, saying that a boxed int throws InvalidCastException.

This is awkward for a wrapper whose constructors happily take int, uint, long, ulong, float and double. The same number is fine when it is passed to a constructor and refused when it arrives boxed. A wrapper holding 1.5 that is compared with a boxed int 2 throws today, although the answer is obvious. A ClrObject holding the int 5 cannot become a Decimal at all, although nothing about 5 is hard to represent.

The cause is shared, so I want one shared step: after unwrapping, a boxed built-in number is turned into a boxed decimal, and everything else is passed through untouched. Passing the rest through matters, because then the existing failure paths do the refusing. A string still reaches decimal's CompareTo and still gets ArgumentException, it still reaches the unboxing cast and still gets InvalidCastException, and null still compares as it does now, with a result of 1. I do not need to invent any message or exception of my own.

System.Convert.ToDecimal would be shorter, but it is too generous. It parses strings using the current culture, turns true into 1 and null into 0, and accepts an enum through its underlying integer. Each of those would quietly change what is refused today. Exact type tests on the boxed value avoid that: a boxed enum is not an int to the is operator, and a char is not a ushort. The price is a run of ten similar lines, which I find easier to check than a list of exclusions.

Integers are simple, since every value of the eight integer types fits a decimal exactly. Floating-point needs more care. I convert float and double each by its own cast, which rounds as the matching constructor does: about seven significant digits for float and fifteen for double. Sending a float through double first would be wrong here, because 0.1f would become 0.100000001490116 and no longer compare equal to 0.1. With separate casts, 0.1f and the double 0.1 both compare as 0 against a stored 0.1.

The range is the other floating-point problem. Casting NaN, an infinity or 1e30 to decimal throws OverflowException. For the conversion from ClrObject that is the right outcome, because there is no decimal to return, and the double constructor documents the same behaviour. For ordering it would be a poor one, since 1e30 is plainly larger than any decimal. So CompareTo settles those cases before it converts anything: a number at or above the limit gives -1, one at or below the negative limit gives 1, and NaN gives 1, which matches double's own ordering, where NaN sits below every number.

The limit has to be exact. The largest decimal is 2^96 minus 1, and 2^96 itself is a double, so I use that value as a constant with inclusive comparisons on both sides. Any double strictly inside the limit still converts, because rounding to fifteen digits of the largest such value gives 79228162514264300000000000000, which is below decimal.MaxValue. Casting decimal.MaxValue to double would arrive at the same number, but only through rounding, and spelling out the power of two makes the reason for the inclusive test clear.

Equals is the tempting next step, and I am leaving it alone. GetHashCode is the stored decimal's own hash, and an int's hash is simply its value, so declaring a Decimal equal to a boxed int would break the rule that equal values share a hash code. It would also be one-sided, as a boxed int does not return the favour. The consequence is that CompareTo can return 0 where Equals returns false. That surprises people, so the comment on Equals should state it together with the reason.

AsIComparable needs a remark for a similar reason. It hands the stored decimal to ClrUtils, not this wrapper, so the interface it returns probably keeps decimal's strict comparison. Changing what it wraps would alter what Unwrap-style code further on receives, and that goes beyond this need. A short comment is enough to stop someone from assuming that the two paths agree.

As for the rest of the program, the Char constructor goes through Unwrap, which this does not affect. The decimal helper calls CompareTo on its own argument; whether that is this wrapper or a plain decimal still has to be checked, but in either case an argument that works today gives the same result. The only callers who see a difference are those who currently get an exception for a boxed number, and code that relies on that exception to detect a type mismatch is unlikely.

Some loss remains, and I accept it. A double such as 1e-30 is too small for decimal's 28 places and converts to zero, so it compares equal to a stored 0. Fifteen-digit rounding likewise means that two very close doubles may compare alike. Both follow from using the same rounding as the constructors, and I prefer that consistency to a second, more precise set of rules that applies only to ordering.

Tests should pin the stored 1.5 against a boxed int 2 giving -1, one value of each integer type through both CompareTo overloads, and a ClrObject holding 5 converting to 5. They should cover 0.1f and 0.1, both infinities, NaN, and the double 2^96 against decimal.MaxValue, which must give -1 without throwing. They should also hold the refusals: a string, a char, a bool and an enum value still raise ArgumentException from CompareTo and InvalidCastException from the conversion, while Equals with a boxed int stays false.

@@ -2,7 +2,9 @@
  * Wraps a System.Decimal in a COM-visible class whose only state is the stored value. Constructors
  * build it from integers, floating-point numbers, a bit array or explicit parts. Implicit
  * operators convert between the wrapper, decimal and ClrObject. Each DispId member forwards to the
- * stored value, first unwrapping object or ClrObject arguments through ClrUtils.
+ * stored value, first unwrapping object or ClrObject arguments through ClrUtils. CompareTo and the
+ * conversion from ClrObject also take the built-in integer and floating-point types, which are
+ * turned into decimals first; Equals accepts decimals only.
  */
 using VallaRel.Common;
 using System;
@@ -20,6 +22,12 @@
  public class Decimal : IClrObject 
  {
   private decimal _Decimal;
+
+  /// <summary>
+  /// 2^96, one more than decimal.MaxValue. A floating-point number whose magnitude reaches this limit
+  /// has no decimal counterpart.
+  /// </summary>
+  private const double _DecimalLimit = 79228162514264337593543950336.0;
 
   /// <summary>Init</summary>
   public Decimal(decimal d) { _Decimal = d; }
@@ -50,19 +58,33 @@
   /// </summary>
   public static implicit operator decimal(Decimal d) { if (d != null) { return d._Decimal; } return (decimal)0; }
   /// <summary>
-  /// The unboxing cast accepts only a boxed decimal; a boxed int throws InvalidCastException.
+  /// A decimal is taken as it is; the built-in integer and floating-point types are turned into a
+  /// decimal first. Any other boxed value, such as a string, char, bool or enum, throws
+  /// InvalidCastException. NaN, infinity or a magnitude beyond decimal's range throws
+  /// OverflowException.
   /// </summary>
-  public static implicit operator Decimal(ClrObject rObject) { if (rObject!=null) { return new Decimal((decimal)ClrUtils.UnwrapObject(rObject ) ); } return null; }
+  public static implicit operator Decimal(ClrObject rObject)
+  {
+   if (rObject!=null) { return new Decimal((decimal)WidenToDecimal(ClrUtils.UnwrapObject(rObject))); }
+   return null;
+  }
   public static implicit operator ClrObject(Decimal d) { if (d != null) { return ClrUtils.AsClrObject(d._Decimal ); } return null; }
+  /// <summary>
+  /// Decimals and the built-in integer and floating-point types are ordered by numeric value. NaN
+  /// sorts below every decimal; infinities and magnitudes beyond decimal's range sort by their sign.
+  /// Any other boxed value throws ArgumentException.
+  /// </summary>
   [DispId(0)]
-  public int CompareTo(object value) { return _Decimal.CompareTo(ClrUtils.UnwrapObject(value)); }
+  public int CompareTo(object value) { return CompareToUnwrapped(ClrUtils.UnwrapObject(value)); }
+  /// <summary>Follows the same rules as the object overload.</summary>
   [DispId(1)]
-  public int CompareTo(ClrObject value) { return _Decimal.CompareTo(ClrUtils.UnwrapObject(value)); }
+  public int CompareTo(ClrObject value) { return CompareToUnwrapped(ClrUtils.UnwrapObject(value)); }
   [DispId(2)]
   public int CompareTo(Decimal value) { return _Decimal.CompareTo(value); }
   /// <summary>
   /// Equality is by numeric value, so 1.0 and 1.00 are equal; a value that is not a decimal is
-  /// unequal.
+  /// unequal, even an int or double for which CompareTo returns 0. The hash code is the decimal's
+  /// own, so accepting other numeric types here would give equal values different hash codes.
   /// </summary>
   [DispId(3)]
   override public bool Equals(object value) { return _Decimal.Equals(ClrUtils.UnwrapObject(value)); }
@@ -90,6 +112,10 @@
   public ValueType AsValueType() { return ClrUtils.Wrap<ValueType>(_Decimal); } 
   [DispId(13)]
   public IFormattable AsIFormattable() { return ClrUtils.Wrap<IFormattable>(_Decimal); } 
+  /// <summary>
+  /// The result is built over the stored decimal, not over this wrapper, so the wider range of
+  /// argument types taken by CompareTo does not extend to it.
+  /// </summary>
   [DispId(14)]
   public IComparable AsIComparable() { return ClrUtils.Wrap<IComparable>(_Decimal); } 
   [DispId(15)]
@@ -106,5 +132,40 @@
   public IntPtr AsPointer() { return ClrUtils.AsPointer(_Decimal); } 
   [DispId(21)]
   public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Decimal); }  
+
+  /// <summary>
+  /// Compares the stored value with an argument that is already unwrapped. Floating-point numbers
+  /// outside decimal's range are settled here, because converting them would overflow.
+  /// </summary>
+  private int CompareToUnwrapped(object value)
+  {
+   if (value is float || value is double)
+   {
+    double number = (value is float) ? (float)value : (double)value;
+    if (double.IsNaN(number) || number <= -_DecimalLimit) { return 1; }
+    if (number >= _DecimalLimit) { return -1; }
+   }
+   return _Decimal.CompareTo(WidenToDecimal(value));
+  }
+
+  /// <summary>
+  /// Turns a boxed integer or floating-point number into a boxed decimal, rounding as the
+  /// constructors do. Everything else, null included, is returned untouched. The type tests are
+  /// exact, so a char or an enum is not taken for its underlying integer.
+  /// </summary>
+  private static object WidenToDecimal(object value)
+  {
+   if (value is sbyte) { return (decimal)(sbyte)value; }
+   if (value is byte) { return (decimal)(byte)value; }
+   if (value is short) { return (decimal)(short)value; }
+   if (value is ushort) { return (decimal)(ushort)value; }
+   if (value is int) { return (decimal)(int)value; }
+   if (value is uint) { return (decimal)(uint)value; }
+   if (value is long) { return (decimal)(long)value; }
+   if (value is ulong) { return (decimal)(ulong)value; }
+   if (value is float) { return (decimal)(float)value; }
+   if (value is double) { return (decimal)(double)value; }
+   return value;
+  }
  }
 }
